The rail trip voucher save request carries the raw figures of a voucher but gives no way to read the totals those figures imply. Anyone handling a request has to sum the consignment weights themselves, coping with a missing list or empty lines. They also add up the cash and bank advances, the contra amounts and the actual rate-by-quantity fuel pairs, and check whether the supplied advance total agrees. These totals should be available from the request itself. They must be consistent, tolerate missing lines, and leave the stored values and the wire format exactly as they are.

The type is a plain request model. Every member is an auto-property with no logic. The header comment states this outright: no property is computed from another, strings may be null, and unsupplied doubles stay 0. The consignment lines sit in `saveRailTevReqs`, a `List<TripRunningAuthVoucherSaveRailTevReq>`. Its own comment warns that readers should expect null as well as an empty list. The nested line type holds a `WGT` double per line.

The gap is that several figures in this request only mean something when combined, and the model offers nothing to combine them. The `ADVTOT` comment says it is stored as given and not summed from `advCash` and `advBank`. So anything that wants to know whether the supplied total agrees with its parts must write that sum itself. The same holds for the three contra amounts, for the three `actRate`/`actQty` pairs, and for the weight over all consignment lines. Each reader that sums weights has to repeat the null-list and null-element handling. One that forgets will throw on a request posted without lines. These sums belong to this request's own meaning, so the request is the natural place to answer them.

I want to keep the data contract untouched. The type is almost certainly bound from a posted body and possibly serialized again. Adding computed properties would risk them turning up in serialized output, or being expected on input. Changing `ADVTOT` into a derived property would break any client that sends its own figure, and would drop the value the client actually sent. So the totals become methods. Serializers and model binders look at properties, not methods, so the shape of the request stays exactly as today. Every property keeps its setter and stored value. Nothing is recomputed behind a caller's back.

That choice also keeps the header comment true in its existing claim that no property is computed from another. I still extend the comment with one sentence. It says a few methods read the stored values to give sums, and that they store nothing and change no property. A reader of the class then learns at the top that the totals exist and that they are read-only views.

For the consignment lines I add a weight total and a line count beside the list property. Both return 0 when `saveRailTevReqs` is null, matching the comment's warning that null is a legitimate state. Both skip null elements. A client may post a list with a null entry, and treating it as a line with no weight is safer than throwing. The count counts only non-null lines, so the two methods agree on what a line is. With two lines of `WGT` 1200.5 and 800, the weight total gives 2000.5 and the count gives 2. With the list left null, both give 0. Today the same request offers no answer at all, and a naive foreach over the null list throws a NullReferenceException. I also extend the nested class's comment so it points to the outer method that sums `WGT`. Otherwise someone reading only the line type would not know where the total comes from.

The advance sum sits right after `advBank` and returns `advCash + advBank`. Next to `ADVTOT` I add a consistency check that takes a tolerance. It reports whether the absolute difference between `ADVTOT` and that sum is within the tolerance. A tolerance is needed because these are doubles. A total typed by a client and a sum of two doubles need not be bit-identical. Exact equality would report false mismatches for amounts like 0.1 plus 0.2. I do not pick a fixed tolerance inside the model, because what counts as close enough for currency is a caller's policy.

For advCash 1500, advBank 2500 and ADVTOT 4000, the sum is 4000 and the check with a tolerance of 0.01 returns true. With ADVTOT 3500 the difference is 500 and it returns false. If ADVTOT is NaN, the difference is NaN and the comparison is false. That is the right answer for a total that is not a number.

The tolerance itself needs a guard. A negative tolerance can never be met and would silently report every total as inconsistent. A NaN tolerance would do the same through the comparison. Both are caller mistakes, so the method throws `ArgumentOutOfRangeException` naming the parameter. That exception and `Math.Abs` need `using System;`, which the file does not import yet. I add it beside the existing `System.Collections.Generic` import rather than writing fully qualified names, to match how the file already brings in namespaces.

The `ADVTOT` comment must be mended. It says the value is not summed from the advances "here". That stays true of the property, but the class now does offer a comparison. So the comment keeps its first claim and adds that the check compares the stored value with the sum without changing it. The note about `ESTTOT`, `CONTRI` and the percentage fields not being derived stays as it is, because I do not touch them.

The contra sum goes after `contra3` and adds `contra1`, `contra2` and `contra3`. `CONTRA5` exists further down, but the comment above the cost-code group ties the contra amounts to the suffixes 1 to 3. I do not know that `CONTRA5` belongs to the same set. So the sum covers only the three, and its documentation says plainly that `CONTRA5` is not included. Folding it in would be a guess about meaning that the file does not support.

The actual fuel amount goes after `actQty3`. It is the sum of `actRate1 * actQty1`, `actRate2 * actQty2` and `actRate3 * actQty3`. The group comment says nothing forces the members of a set to be filled together. So a pair with only a rate, or only a quantity, contributes 0, and the documentation says so. With actRate1 92.5 and actQty1 100, actRate2 90 and actQty2 50, and the third pair unset, the result is 9250 plus 4500 plus 0, which is 13750. I deliberately leave `DSLAmt` and `DSLRate` alone. They are estimate fields the client supplies, and reconciling them against actuals is a separate concern.

I name the methods in PascalCase, as C# methods normally are, even though the properties mix camelCase and upper case. There are no existing methods in the class to follow, and the properties' casing is tied to the wire names, which methods do not share. Each method sits directly after the fields it reads, so a reader finds the total next to its inputs. The layout of the properties themselves does not move.

Tests should pin down the following. The weight total and count are 0 for a null list and for an empty list. Null elements are skipped by both. The advance sum is exact for simple values. The consistency check is true at exactly the tolerance boundary and false just beyond it. It throws for negative and NaN tolerances and returns false when `ADVTOT` is NaN. The contra sum ignores `CONTRA5`. A half-filled rate and quantity pair adds nothing to the fuel amount. A serialization round trip should also show that the output contains exactly the same members as before. That confirms the contract is unchanged.

@@ -3,8 +3,11 @@
  * for a rail trip voucher, plus a list of consignment lines held in a nested class. A caller fills
  * the header fields and the list, and whatever reads the object gets those values exactly as set.
  * No property is computed from another. With no attributes or checks, any string may be null and
- * any double that is not supplied stays 0.
+ * any double that is not supplied stays 0. A few methods read the stored values to give sums such
+ * as the total line weight, the advance and contra sums and the actual fuel amount; they store
+ * nothing and change no property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,6 +28,47 @@
         /// should expect null as well as an empty list.
         /// </summary>
         public List<TripRunningAuthVoucherSaveRailTevReq> saveRailTevReqs { get; set; }
+
+        /// <summary>
+        /// Sums WGT over the consignment lines. A null list or null elements count as no weight,
+        /// so a request without lines gives 0.
+        /// </summary>
+        public double GetTotalWeight()
+        {
+            double total = 0;
+            if (saveRailTevReqs == null)
+            {
+                return total;
+            }
+            foreach (TripRunningAuthVoucherSaveRailTevReq req in saveRailTevReqs)
+            {
+                if (req != null)
+                {
+                    total += req.WGT;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the non-null consignment lines; a null list gives 0.
+        /// </summary>
+        public int GetConsignmentCount()
+        {
+            int count = 0;
+            if (saveRailTevReqs == null)
+            {
+                return count;
+            }
+            foreach (TripRunningAuthVoucherSaveRailTevReq req in saveRailTevReqs)
+            {
+                if (req != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public string itemCode { get; set; }
         public string fleetNo { get; set; }
         public string fleetBranch { get; set; }
@@ -74,6 +118,14 @@
         public double ESTTRANSIT { get; set; }
         public double advCash { get; set; }
         public double advBank { get; set; }
+
+        /// <summary>
+        /// Returns advCash plus advBank as stored; ADVTOT is not read or changed.
+        /// </summary>
+        public double GetAdvanceSum()
+        {
+            return advCash + advBank;
+        }
         /// <summary>
         /// The cost codes, their descriptions and the contra amounts share suffixes 1 to 3, as do
         /// the fuel branches and the actual rate and quantity pairs; nothing here requires the
@@ -88,14 +140,37 @@
         public double contra1 { get; set; }
         public double contra2 { get; set; }
         public double contra3 { get; set; }
+
+        /// <summary>
+        /// Returns contra1 plus contra2 plus contra3; CONTRA5 is not part of this set and is not
+        /// included.
+        /// </summary>
+        public double GetContraSum()
+        {
+            return contra1 + contra2 + contra3;
+        }
         public string fuelBrn1 { get; set; }
         public string fuelBrn2 { get; set; }
         public string fuelBrn3 { get; set; }
         /// <summary>
-        /// ADVTOT is stored as given, not summed from advCash and advBank here; ESTTOT, CONTRI and
-        /// the percentage fields are likewise not derived in this type.
+        /// ADVTOT is stored as given, not summed from advCash and advBank here; IsAdvanceTotalConsistent
+        /// compares it with their sum without changing it. ESTTOT, CONTRI and the percentage fields
+        /// are likewise not derived in this type.
         /// </summary>
         public double ADVTOT { get; set; }
+
+        /// <summary>
+        /// True when ADVTOT differs from advCash plus advBank by no more than the tolerance. A NaN
+        /// ADVTOT gives false; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAdvanceTotalConsistent(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return Math.Abs(ADVTOT - GetAdvanceSum()) <= tolerance;
+        }
         public string ESTLOAD { get; set; }
         public string ESTUNLOAD { get; set; }
         public string railbrn { get; set; }
@@ -120,6 +195,15 @@
         public double actQty2 { get; set; }
         public double actRate3 { get; set; }
         public double actQty3 { get; set; }
+
+        /// <summary>
+        /// Returns the sum of each actual rate times its quantity for suffixes 1 to 3. A pair with
+        /// only a rate or only a quantity set contributes 0.
+        /// </summary>
+        public double GetActualFuelAmount()
+        {
+            return actRate1 * actQty1 + actRate2 * actQty2 + actRate3 * actQty3;
+        }
         public string actArrvl { get; set; }
         public double CONTRA5 { get; set; }
         /// <summary>
@@ -134,7 +218,7 @@
         /// <summary>
         /// Being nested, it is named through the outer class from other code; each instance is one
         /// consignment line with its from and to branches, note number, dates kept as strings, and
-        /// weight.
+        /// weight. The outer GetTotalWeight sums WGT over the list.
         /// </summary>
         public class TripRunningAuthVoucherSaveRailTevReq
         {
